The attack report coverage works with a single newly arrived report, always in the first row, and after the deletion it looks only at the client's stored data. A list that orders reports by arrival, a menu that deletes the wrong row, or a reopened screen that still shows a deleted report could all go unnoticed. Cover several reports arriving out of time order, deletion of one that is not at the top with the other surviving, and what the reopened list shows afterwards. The shared client must end each passing case without leftover reports.

The deletion case builds one attack report with id 7101, pushes its sendTime 60 later, sends it, opens the list, finds "Other" in row 0 and deletes it through the row's menu. It then compares the delete request's id with 7101, closes the list and checks that the client's stored attack reports no longer hold that id. Each of those steps is right, but the case only ever handles one new report, and that report is the top row throughout.

That leaves three gaps. The first is ordering. The report that arrives last is also the one with the latest sendTime, so a list sorted by arrival, newest arrival first, gives the same row 0 as one sorted by time. The comment beside the sendTime change says the time is the reason, yet nothing in the case can tell the two apart.

The second gap is the menu. Because the chosen row is row 0, a menu that always acts on the first report would send 7101 and pass. The third is the screen itself. The case name says the report is gone once the list closes, but the only thing inspected after closing is MailInfoList. If the grid kept its old row when opened again, the player would still see "Other" and the check would be satisfied.

I want one further case with two new reports, and a look at the reopened list in the existing one. For the new case I send the later report first: "Third", id 7102, two steps of 60 after the time World.Mail gives, and then "Other", id 7101, one step after it. If that base time is T, the times are T+120 and T+60, and the rival's report is older than both, going by the existing comment about sendTime.

With those inputs the expected rows are "Third", "Other" and the rival. A list that puts the latest arrival first shows "Other" on top and fails on row 0. One that appends arrivals after what it already holds shows the rival on top and fails there too. The present input, a single report at T+60, separates neither the first of these from the correct order nor says anything about how two new reports sit against each other.

The same pair settles the menu question. Deleting row 1 must send 7101. A menu tied to the first row sends 7102, and the id comparison fails. Afterwards the stored reports must still contain 7102, and the reopened list must read "Third" and then the rival, so both the data and the screen are held to losing exactly one report.

Writing this inline would repeat the notice building and the long chain of clicks several times, so I move them into three small helpers: one sends a report, one opens the attack tab and compares player names row by row, and one deletes a given row. The existing case then uses the same path as the new one. The delete helper still checks the name in the row before it clicks, and still compares the request id, so the existing case keeps every check it makes today.

The send helper takes a finished MailInfo rather than an id and a name. World.Mail and World.AttackReport are called with plain literals today, and I would have to confirm their parameter types before passing variables through. Keeping the literals at the call avoids that. For the same reason the helper repeats the existing addition of 60 for a number of steps instead of adding a computed offset, whose type might not fit what SetValue takes.

Request logging needs a little care once a case deletes twice. The constructor empties the received-message log only once, and whether Request gives the first or the last match is something I would rather not depend on. The delete helper therefore clears Received just before it clicks the row. When the second deletion is compared with 7102, the earlier 7101 request is no longer in the log.

Each deletion also gets its own opening and closing of the list. The present comment says the client is only expected to have lost the report by the time the list closes, so reading row positions straight after a delete, with the list still open, would assert something the file does not promise. Closing and reopening keeps to the stated behaviour, and it is also the moment a player would notice a stale row.

Cleanup matters because the client is shared across the collection. A report left behind would sit above the rival's in the attack tab, and the case that reads that tab's first row probably relies on the rival being there. So the new case also deletes "Third", then confirms the rival is back in row 0. If an assertion fails halfway, reports can still be left over, which is equally true of the present deletion case; I accept that rather than reach into the client's collections to remove them by hand. I put the rule in the header so that the next person to send a report follows it.

I considered asserting the stars and resources of the new rows as well, but the figures passed to AttackReport would need checking against what the row prints, and ordering and deletion only need the names. Both reports carry the same figures, so the name and the id are what distinguish them. The row comparison also does not claim that no further rows follow the ones it names, since the grid might keep spare inactive children; I leave that question out.

What the cases should pin down in the end is compact: sendTime decides the order whatever the arrival order, the menu deletes the row it was opened from, the other new report survives in both the data and the list, and a deleted report does not return when the list is opened again. The id 7102 is new here, so it still has to be checked that the stand-in does not already hold a report under it. The wait of three frames after each notice stays as it is.

@@ -3,6 +3,8 @@
  * against the reports the server holds. The constructor opens the homeland base UI, runs a frame
  * and empties the received-message log. After that, any request a test then checks for was sent by
  * that test. OpenReports opens the list, and Row picks a row of a report grid by its position.
+ * A test that sends an attack report also deletes it, because the client is shared and a report
+ * left behind would stand above the rival's in the next test.
  * Dispose calls Player.Leave so the next test starts from the homeland.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The report list of the HUD's mail button: the defence and attack reports the stand-in keeps,
-    /// each row's menu, a report deleted.
+    /// each row's menu, the order of newly arrived reports, a report deleted from the first row or
+    /// from a later one.
     /// </summary>
     [Collection(LiveGame.Name)]
     public class MailReportTests : IDisposable
@@ -48,11 +51,52 @@
             return list;
         }
 
+        private void SendAttackReport(MailInfo mail, int steps)
+        {
+            // Each step raises sendTime by 60, so one step is already later than the report the
+            // stand-in holds, and a report with more steps is newer than one with fewer.
+            for (int i = 0; i < steps; i++)
+            {
+                mail.sendTime.SetValue(mail.sendTime.GetValue() + 60);
+            }
+            P_MC_NewMail_Ntf report = new P_MC_NewMail_Ntf();
+            report.infos.Add(mail);
+            mGame.Send(report);
+            // Three frames let the client take in the new-mail notice before the list is opened.
+            mGame.RunFrames(3);
+        }
+
         private static T Row<T>(UIGrid table, int index) where T : UnityEngine.Component
         {
             // Rows are counted in transform child order; GetChild throws for an index past the
             // last child, and a row lacking T gives null.
             return table.transform.GetChild(index).GetComponent<T>();
+        }
+
+        private void CheckAttackRows(params string[] names)
+        {
+            // Opens the list anew and closes it again, so the rows are those a player would see.
+            UI_MailList_Data list = OpenReports();
+            Player.Click(mGame, list.Update.Button_Atk_Rp);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], Row<UI_ReplayList_Update_Sub_A>(list.UpdateAList.Replay_A_List_Table, i).Player_name.text);
+            }
+            Player.Click(mGame, list.Update.Button_esc);
+        }
+
+        private void DeleteAttackReport(int row, string name, ulong id)
+        {
+            UI_MailList_Data list = OpenReports();
+            Player.Click(mGame, list.Update.Button_Atk_Rp);
+            UI_ReplayList_Update_Sub_A attack = Row<UI_ReplayList_Update_Sub_A>(list.UpdateAList.Replay_A_List_Table, row);
+            Assert.Equal(name, attack.Player_name.text);
+            // An earlier delete request must not be taken for this one.
+            mGame.Received.Clear();
+            Player.Click(mGame, attack.Button);
+            Player.Click(mGame, list.UpdateAList.List_Attack_Button_Delete);
+            Assert.Equal(id, mGame.Request<P_CM_DeleteMail_Req>().id.GetValue());
+            Player.Click(mGame, list.Update.Button_esc);
         }
 
         [Fact]
@@ -91,30 +135,32 @@
         }
 
         [Fact]
+        public void AttackReportsAreListedNewestFirstAndDeletedOneAtATime()
+        {
+            // The newer report arrives first, so no order of arrival gives the rows expected here.
+            SendAttackReport(World.Mail(7102, MailTypeEnum.MTE_ATTACK_CAMPAIGN, World.AttackReport(9, 30003, "Third", 2, 90, 3, 10, 5)), 2);
+            SendAttackReport(World.Mail(7101, MailTypeEnum.MTE_ATTACK_CAMPAIGN, World.AttackReport(9, 30002, "Other", 2, 90, 3, 10, 5)), 1);
+            CheckAttackRows("Third", "Other", World.RivalName);
+
+            // The menu deletes the row it was opened from, not the first one.
+            DeleteAttackReport(1, "Other", 7101);
+            Assert.Contains(GameManager.UserInfoMgr.MailInfoList[(byte)MailTypeEnum.MTE_ATTACK_CAMPAIGN], mail => mail.id.GetValue() == 7102);
+            CheckAttackRows("Third", World.RivalName);
+
+            DeleteAttackReport(0, "Third", 7102);
+            CheckAttackRows(World.RivalName);
+        }
+
+        [Fact]
         public void AReportDeletedFromItsMenuIsGoneOnceTheListCloses()
         {
             // A new attack report, the newest, so the first row.
-            P_MC_NewMail_Ntf report = new P_MC_NewMail_Ntf();
             // The report's id, 7101, is the value the delete request and the final check look for.
-            MailInfo mail = World.Mail(7101, MailTypeEnum.MTE_ATTACK_CAMPAIGN, World.AttackReport(9, 30002, "Other", 2, 90, 3, 10, 5));
-            // Raising sendTime by 60 makes this report later than the one World.Mail already
-            // holds, which is why row 0 below is expected to be "Other".
-            mail.sendTime.SetValue(mail.sendTime.GetValue() + 60);
-            report.infos.Add(mail);
-            mGame.Send(report);
-            // Three frames let the client take in the new-mail notice before the list is opened.
-            mGame.RunFrames(3);
+            SendAttackReport(World.Mail(7101, MailTypeEnum.MTE_ATTACK_CAMPAIGN, World.AttackReport(9, 30002, "Other", 2, 90, 3, 10, 5)), 1);
+            DeleteAttackReport(0, "Other", 7101);
 
-            UI_MailList_Data list = OpenReports();
-            Player.Click(mGame, list.Update.Button_Atk_Rp);
-            UI_ReplayList_Update_Sub_A attack = Row<UI_ReplayList_Update_Sub_A>(list.UpdateAList.Replay_A_List_Table, 0);
-            Assert.Equal("Other", attack.Player_name.text);
-            Player.Click(mGame, attack.Button);
-            Player.Click(mGame, list.UpdateAList.List_Attack_Button_Delete);
-            // The delete request carries the chosen report's id as a ulong, so 7101ul is compared.
-            Assert.Equal(7101ul, mGame.Request<P_CM_DeleteMail_Req>().id.GetValue());
-
-            Player.Click(mGame, list.Update.Button_esc);
+            // Opened again, the list starts with the rival's report.
+            CheckAttackRows(World.RivalName);
             // The check comes after closing the list, since the client's list for that type is
             // only expected to have lost the report by then.
             Assert.DoesNotContain(GameManager.UserInfoMgr.MailInfoList[(byte)MailTypeEnum.MTE_ATTACK_CAMPAIGN], mail => mail.id.GetValue() == 7101);
